Entries in the alternative model panel always show the full CAD file name. Alternatives often share a long prefix and differ only at the end, so in a narrow entry the part that tells them apart is the first to be lost. Let designers set a longest name length per entry, with longer names keeping both their start and end. Entries left unconfigured must look as they do now.

SetUIElements ends by assigning _alternativeModelCADFile.Name straight to _alternateModelNameText.text, whatever its length. The name matters most when there is no image, because the placeholder backing then says nothing about the model. Names of alternatives to the same part probably tend to repeat a long stem and put the variant last, so any layout that cuts the end of the line cuts exactly the characters a user needs.

The text component can clip or add an ellipsis itself, but that normally drops the tail, which is the wrong half here. Shrinking the font would keep everything at the cost of legibility, which is a poor trade in a headset. I prefer to shorten in the middle and to do it where the label is filled, so only the displayed string changes and the CAD file keeps its real name. The limit is a serialized field beside the other inspector references, because the right number depends on the prefab's width and font. It counts characters, not pixels, which is approximate but predictable and needs no layout pass.

The default is zero, meaning no limit, so existing prefabs keep showing full names. With the limit at 16, "Bracket_Assembly_Left" and "Bracket_Assembly_Right", which today appear whole at 21 and 22 characters, become "Bracke...ly_Left" and "Bracke...y_Right". The three dots use part of the budget, so 13 characters of the name survive: six from the front and seven from the back. When the remainder is odd, the extra character goes to the end, since that is where the variants differ.

Very small limits need care. A limit of 3 would leave no room for anything but the dots, so any positive value below five is treated as five, enough for one character on each side: "Panel_A" then reads "P...A". The raised limit is worked out before the length comparison, so a short name such as "Cam" is left alone and never grows longer by being shortened. Negative values behave like zero, and a null or empty name passes through to the label as it does now. Cutting by character could split a surrogate pair in an unusual name; I accept that for a label, as handling it would outweigh the feature.

The content panel keeps a list of these entries, and the existing tests fetch them from children and call AlternativeModelSelected; neither needs a new argument, because the option lives entirely on the component. Tests should pin down that a zero limit gives the full name, that a name exactly at the limit is untouched, that one character more yields a string of exactly the limit with the original ending, and that a limit of 3 acts as five. The field is private, so a test has to set it through serialization or reflection.

@@ -20,6 +20,14 @@
         private TextMeshProUGUI _alternateModelNameText;
         [SerializeField]
         private GameObject _outlineGraphic;
+        [SerializeField]
+        [Tooltip("Longest name, in characters, shown on the entry. Longer names are shortened in the middle. Zero shows every name in full.")]
+        private int _maxNameLength = 0;
+
+        private const string NameEllipsis = "...";
+
+        // Leaves room for the ellipsis and one character on each side of it.
+        private const int MinShortenedNameLength = 5;
 
         private FileCacheManager _cacheManager;
 
@@ -85,7 +93,29 @@
                 _alternateModelImage.gameObject.SetActive(false);
             }
 
-            _alternateModelNameText.text = _alternativeModelCADFile.Name;
+            _alternateModelNameText.text = GetDisplayName(_alternativeModelCADFile.Name);
+        }
+
+        /// <summary>
+        /// Shortens a name that is over the configured length, keeping its start and end since alternatives often differ only in their last characters.
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <returns>The name to show on the entry.</returns>
+        private string GetDisplayName(string fullName)
+        {
+            if (_maxNameLength <= 0 || string.IsNullOrEmpty(fullName))
+                return fullName;
+
+            int maxLength = Mathf.Max(_maxNameLength, MinShortenedNameLength);
+            if (fullName.Length <= maxLength)
+                return fullName;
+
+            int keptLength = maxLength - NameEllipsis.Length;
+            // An odd character goes to the end, where the names are most likely to differ.
+            int endLength = (keptLength + 1) / 2;
+            int startLength = keptLength - endLength;
+
+            return fullName.Substring(0, startLength) + NameEllipsis + fullName.Substring(fullName.Length - endLength);
         }
     }
 }
